The batch operations for writing, opening for writing, moving and copying files, and for moving directories, stop at the first failing item and leave everything before it in place. Callers get an exception and no entries, with a half-updated storage or open write streams they can never reach. When a batch fails, its finished items should be undone: overwritten files get their old content back, new files disappear, moves are reversed, opened streams are released. The original failure must still reach the caller. Undoing is best effort, folders created along the way may stay, and successful batches return what they do today.

The five batch methods share one shape. They create a list, loop over the input, call the single-item method and collect what it returns. Nothing remembers what has already happened, so when the third item throws, the first two stay done and the list that describes them is lost. The comments in WriteFiles and OpenWriteFiles say as much.

The consequences differ per operation. For writes and copies with overwrite, old content is gone. For moves, some files sit at the new location and some at the old one, and the caller has to work out which. For OpenWriteFiles, the opened streams are unreachable, so whatever they hold stays held until finalization, if that releases it at all.

Take WriteFiles with three items: a.txt, which exists and contains "old", b.txt, which does not exist, and c.txt, whose write fails. Today a.txt ends with the new content, b.txt exists, and the caller holds only an exception. Afterwards b.txt is deleted again, a.txt contains "old" once more, and the same exception moves on.

The common need is a record of undo steps, run last in, first out. Order matters for moves. If a batch moves a to b, then c to a, and then fails, undoing in input order would try to put b back onto a while a is still occupied by what came from c. In reverse order, a goes back to c first, and then b goes back to a. A stack gives that order simply by being enumerated.

I could repeat a try, a catch and a loop in each method, but that is five copies of the part that is easiest to get wrong. I prefer one private nested class, BatchRollback, whose Track method passes the input items through. A foreach disposes its enumerator when its body throws, so a finally block inside Track runs for a failing step as well as for a normal end. A flag set after the last item tells the two apart. This keeps the loops nearly as they are, and because Track has no catch around the items, the original exception travels on. An input sequence that throws while it is being enumerated takes the same path.

The undo for a file about to be overwritten needs its old content. Holding that in memory is tempting for WriteFiles, where the new content is a byte array anyway, but CopyFiles can meet files far too large for that. ProtectFile therefore copies the existing file to a randomly named file in the temp folder before the step runs. If the target does not exist yet, the undo is simply to delete it. Registering before the write matters, because a write that fails halfway has already damaged the target and needs restoring as well.

Attributes need care. A copied file probably carries the read-only flag of its source, and neither deleting a read-only file nor copying over one can be relied on to succeed. DeleteIfExists resets the attributes before deleting. Restore does the same before copying the backup over the target, then puts the recorded attributes back in a finally block, so that a target that cannot be overwritten at that moment does not also lose its flags.

CopyFiles has a special case. With overwrite false, an existing destination makes the copy fail without being touched, so backing it up and writing it back would be pointless work on somebody's intact file. I protect a destination only if overwrite is true or the destination is absent. For example, with overwrite false, x copies to a free p and y then hits an existing q. Today p remains. Afterwards p is deleted and q is never touched.

Moves register their undo only after the call returns. Registering earlier looks safer but is not: if the source is missing and an unrelated file already sits at the target, the undo would carry that file off to the old location. The price is a narrow gap, where a move that succeeds on disk but then fails while its entry is built is probably not reversed. I accept that over moving the wrong file. The undo itself is the same single-item method with the two URLs swapped, for files and directories alike.

For OpenWriteFiles, the undo disposes each stream already opened. I go through an IDisposable cast so that nothing depends on how ITransactionalStream declares disposal. Disposing a stream that was never committed should drop its pending content, which still has to be checked in the TransactionalFileStream implementation.

An undo step can fail too, for instance because another process has grabbed the file. Such a failure must neither hide the original exception nor stop the remaining steps, so each one runs in its own try and errors are swallowed. A backup is deleted only after its restore has succeeded. If the restore fails, the copy stays in the temp folder, because deleting it would destroy the last version of the old content. After a successful batch, the cleanup steps remove every backup, and a failure there is ignored as well, since the work itself is done.

This has costs that a caller could notice. Overwriting in a batch now reads every existing target once and needs temp space for it, and a target that can be written but not read makes the batch fail where it used to pass. I think that is fair, since nothing could be restored without reading it. Folders created for new files are left behind, because telling a folder this batch created from one that somebody else has begun using is guesswork. The undo also covers failures only, not a process that is killed midway.

A batch that names the same target twice works out as well. On the first pass the file is absent, so the undo is a delete. On the second pass it exists, so the first version is backed up. Unwinding restores the first version and then deletes it, which leaves the state from before the batch.

Tests should pin the three-item write example, with content and attributes checked for the restored file, and the chained move that only works in reverse order. They should also cover a failing copy with overwrite on and off, including a read-only source, and check that a write stream opened before a failing one no longer blocks its file. One test should confirm that a successful batch returns its entries in input order, leaves the new content in place and leaves no backup in the temp folder.

@@ -125,10 +125,12 @@
             try
             {
                 var storageEntries = new List<StorageEntry>();
-                // Files are written one by one with no rollback; if one fails, the earlier files
-                // stay written and the collected entries are discarded.
-                foreach (var tuple in urlsAndContent)
-                {
+                // If one file fails, the files written so far get their previous content back, or
+                // are deleted again if they did not exist; folders created on the way stay.
+                var rollback = new BatchRollback();
+                foreach (var tuple in rollback.Track(urlsAndContent))
+                {
+                    rollback.ProtectFile(tuple.Item1.LocalPath);
                     storageEntries.Add(WriteFile(tuple.Item1, tuple.Item2));
                 }
 
@@ -151,11 +153,14 @@
             try
             {
                 var storageEntries = new List<ITransactionalStream>();
-                // If one open fails, streams that were already opened are not disposed by this
-                // method and the list holding them is lost.
-                foreach (var url in urls)
-                {
-                    storageEntries.Add(OpenWriteFile(url, bufferSize));
+                // If one open fails, the streams that were already opened are disposed, since the
+                // caller never receives them.
+                var rollback = new BatchRollback();
+                foreach (var url in rollback.Track(urls))
+                {
+                    var stream = OpenWriteFile(url, bufferSize);
+                    rollback.Add(() => (stream as IDisposable)?.Dispose());
+                    storageEntries.Add(stream);
                 }
 
                 return storageEntries;
@@ -252,9 +257,12 @@
             try
             {
                 var storageEntries = new List<StorageEntry>();
-                foreach (var tuple in oldAndNewUrls)
+                // If one move fails, the finished moves are reversed, the latest one first.
+                var rollback = new BatchRollback();
+                foreach (var tuple in rollback.Track(oldAndNewUrls))
                 {
                     storageEntries.Add(MoveFile(tuple.Item1, tuple.Item2));
+                    rollback.Add(() => MoveFile(tuple.Item2, tuple.Item1));
                 }
 
                 return storageEntries;
@@ -295,9 +303,12 @@
             try
             {
                 var storageEntries = new List<StorageEntry>();
-                foreach (var tuple in oldAndNewUrls)
+                // If one move fails, the finished moves are reversed, the latest one first.
+                var rollback = new BatchRollback();
+                foreach (var tuple in rollback.Track(oldAndNewUrls))
                 {
                     storageEntries.Add(MoveDirectory(tuple.Item1, tuple.Item2));
+                    rollback.Add(() => MoveDirectory(tuple.Item2, tuple.Item1));
                 }
 
                 return storageEntries;
@@ -332,8 +343,14 @@
         {
             var storageEntries = new List<StorageEntry>();
 
-            foreach (var tuple in sourceAndDestinationUrls)
-            {
+            var rollback = new BatchRollback();
+            foreach (var tuple in rollback.Track(sourceAndDestinationUrls))
+            {
+                // Without overwrite an existing destination is never touched, so it needs no
+                // protection.
+                if (overwrite || !LongPathFile.Exists(tuple.Item2.LocalPath))
+                    rollback.ProtectFile(tuple.Item2.LocalPath);
+
                 storageEntries.Add(CopyFile(tuple.Item1, tuple.Item2, overwrite));
             }
 
@@ -714,5 +731,88 @@
             else
                 LongPathFile.SetAttributes(url.LocalPath, LongPathFile.GetAttributes(url.LocalPath) & ~FileAttributes.ReadOnly);
         }
+
+        /// <summary>
+        /// Undoes the finished steps of a batch in reverse order when a later step fails.
+        /// </summary>
+        private sealed class BatchRollback
+        {
+            private readonly Stack<Action> _undoSteps = new Stack<Action>();
+            private readonly Stack<Action> _cleanupSteps = new Stack<Action>();
+
+            public IEnumerable<T> Track<T>(IEnumerable<T> items)
+            {
+                var completed = false;
+                try
+                {
+                    foreach (var item in items)
+                        yield return item;
+
+                    completed = true;
+                }
+                finally
+                {
+                    // The calling foreach disposes this iterator when its body throws, so this
+                    // block also runs for a failing step. Stacks enumerate the latest step first.
+                    foreach (var step in completed ? _cleanupSteps : _undoSteps)
+                    {
+                        try
+                        {
+                            step();
+                        }
+                        catch (Exception)
+                        {
+                            // Best effort: the remaining steps still run and the original
+                            // exception is not replaced.
+                        }
+                    }
+                }
+            }
+
+            public void Add(Action undoStep) => _undoSteps.Push(undoStep);
+
+            public void ProtectFile(string path)
+            {
+                if (!LongPathFile.Exists(path))
+                {
+                    Add(() => DeleteIfExists(path));
+                    return;
+                }
+
+                var attributes = LongPathFile.GetAttributes(path);
+                var backup = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                LongPathFile.Copy(path, backup, false);
+                _cleanupSteps.Push(() => DeleteIfExists(backup));
+                Add(() => Restore(path, backup, attributes));
+            }
+
+            private static void Restore(string path, string backup, FileAttributes attributes)
+            {
+                // A read-only or hidden file cannot be copied over, so its attributes are reset.
+                if (LongPathFile.Exists(path))
+                    LongPathFile.SetAttributes(path, FileAttributes.Normal);
+
+                try
+                {
+                    LongPathFile.Copy(backup, path, true);
+                }
+                finally
+                {
+                    LongPathFile.SetAttributes(path, attributes);
+                }
+
+                // Only reached after a successful restore; otherwise the backup is kept.
+                DeleteIfExists(backup);
+            }
+
+            private static void DeleteIfExists(string path)
+            {
+                if (!LongPathFile.Exists(path))
+                    return;
+
+                LongPathFile.SetAttributes(path, FileAttributes.Normal);
+                LongPathFile.Delete(path);
+            }
+        }
     }
 }
